The network settings page splits its parameter cards between the two columns purely by position, without looking at how long each card is. When the longer groups fall on the same side, one column runs far down the page while the other stops early, so the user scrolls past a large blank area. The columns should come out at roughly the same length whatever the group sizes. The first group should stay at the top left, cards within a column should keep their present order, and groups of equal size should land where they do now.

RenderGroups clears both columns and then walks the groups by index, sending even indexes to LeftColumn and odd ones to RightColumn. The only input to that decision is i % 2. The number of rows in a group never enters into it, although BuildGroupCard adds one ValueRow per row and the card grows with every one of them. Alternation therefore gives even columns only when the groups happen to be of similar size, or when the long ones happen to alternate sides.

Take five groups with 6, 1, 5, 1 and 4 rows. Today indexes 0, 2 and 4 go left, which is 15 rows in three cards, and indexes 1 and 3 go right, which is 2 rows in two cards. The left column is several times as long as the right one, and nothing in the loop can correct that. An odd number of groups makes it worse, since the left side always receives the extra card.

The simplest repair is to keep one pass and drop each group into whichever column is shorter so far. I don't like it as the final answer, because a long group at the end can spoil it. With heights of 5, 3, 1 and 6 it puts 5 on the left and everything else on the right, so 5 against 10, where plain alternation gives 6 against 9. A fix for lopsided columns should not lose to the present code by that much.

Placing the tallest cards first and letting the small ones fill the gaps behaves much better. On the same four heights it gives 7 against 8. It isn't a perfect split in every case: heights of 2, 3, 2, 3, 2 come out as 7 and 5 where 6 and 6 is possible. With two columns, though, the taller one never exceeds the best possible by more than a sixth. Searching all the splits would close that last gap, but for a read-only page of cards I don't think it is worth the extra code.

I need a height to compare, and measuring the controls is unattractive: the cards have just been created and have no layout yet, so real heights would mean a second pass after the page is drawn, with cards probably jumping across. Counting rows is enough. A card also has a title and some space around its content, so I charge a fixed two rows per card for that in CardFrameRows. Without it, a column of many tiny cards would look shorter to the calculation than it does on screen. Two is an estimate and should be checked by eye against the real card style.

With that charge the five groups above weigh 8, 3, 7, 3 and 6. The 8 goes left, then 7 and 6 go right, and both 3s go left, so the left column holds groups 0, 1 and 3 at 14 and the right holds groups 2 and 4 at 13. Under the present rule the same weights are 21 and 6.

Handling the tallest first must not leak into what the user reads. So the choice of column and the adding of cards are separate steps: AssignToRightColumn only answers which side each index belongs to, and the cards are then added in their original order, which keeps each column in sequence. One more thing needs care. If the first group is short, the tallest card claims the left and the first group can end up on the right. For rows of 1 and 6 that is exactly what happens before correction. Swapping the two sides wholesale leaves the balance untouched and brings group 0 back to the top left.

Ties matter for keeping today's look. Array.Sort is not stable, so the comparison falls back to the index when heights are equal, and a card goes right only when the right column is strictly shorter. Groups of equal size are then taken in order 0, 1, 2 and so on and alternate left, right, left, just as now. The tie-break also makes the result deterministic, so a refresh that leaves the row counts alone leaves every card in its column. If the parameters ever change how many rows a group has, a card may switch sides on refresh, which I accept as the price of balance.

For the row count, BuildGroupCard can report how many children it added through an out parameter, which avoids assuming anything about the type of group.Rows beyond what the loop already uses. An empty group list gives empty arrays, and the swap checks the length before looking at the first entry, so both columns simply stay empty.

A test should pin down the assignment: the five-group example, equal heights matching alternation, a short first group staying left, and an empty list. The method is private, so a test probably has to look at the children of the two columns instead. The summary on RenderGroups and the comment about even and odd indexes describe the old rule, so both have to change with it, and the header comment should mention how cards are shared out.

@@ -3,7 +3,8 @@
  * empty placeholder instead. Setting Optimizer moves the PropertyChanged subscription to the new
  * view model. A change to Parameters, a refresh of all properties, or a change to CanUseFeatures
  * each call UpdateState, which picks the visible panel and rebuilds the cards. Requests to open
- * the account or quick-optimizer pages go out through NavigateRequested.
+ * the account or quick-optimizer pages go out through NavigateRequested. Cards are shared out
+ * between the columns by their number of rows, so that both columns end at about the same height.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,12 @@
     /// </summary>
     private OptimizerViewModel? _subscribed;
 
+    /// <summary>
+    /// Estimated height of a card's title and padding, counted in value rows. Only used to compare
+    /// column heights, so a rough figure is enough.
+    /// </summary>
+    private const int CardFrameRows = 2;
+
     public NetworkSettingsPage()
     {
         InitializeComponent();
@@ -103,22 +110,77 @@
         }
     }
 
-    /// <summary>Two-column layout alternating the groups between the columns.</summary>
+    /// <summary>
+    /// Two-column layout that keeps the columns at a similar height. The first group is always at
+    /// the top left, and each column lists its groups in their original order.
+    /// </summary>
     private void RenderGroups(IReadOnlyList<ParameterGroup> groups)
     {
         // Clearing first lets repeated refreshes replace the cards rather than append duplicates.
         LeftColumn.Children.Clear();
         RightColumn.Children.Clear();
 
-        // Even indexes go to the left column and odd indexes to the right. For example, five
-        // groups put 0, 2 and 4 on the left and 1 and 3 on the right.
+        var cards = new Card[groups.Count];
+        var heights = new int[groups.Count];
         for (var i = 0; i < groups.Count; i++)
         {
-            (i % 2 == 0 ? LeftColumn : RightColumn).Children.Add(BuildGroupCard(groups[i]));
-        }
-    }
-
-    private static Card BuildGroupCard(ParameterGroup group)
+            cards[i] = BuildGroupCard(groups[i], out var rowCount);
+            heights[i] = rowCount + CardFrameRows;
+        }
+
+        // The columns are chosen first and filled afterwards, so the cards keep their order.
+        var onRight = AssignToRightColumn(heights);
+        for (var i = 0; i < cards.Length; i++)
+        {
+            (onRight[i] ? RightColumn : LeftColumn).Children.Add(cards[i]);
+        }
+    }
+
+    /// <summary>
+    /// Decides for each card whether it goes to the right column. The tallest cards are placed
+    /// first, each in the shorter column, so the small ones even out the difference.
+    /// </summary>
+    private static bool[] AssignToRightColumn(int[] heights)
+    {
+        var order = new int[heights.Length];
+        for (var i = 0; i < order.Length; i++)
+        {
+            order[i] = i;
+        }
+
+        // Equal heights fall back to the index, so groups of the same size simply alternate.
+        Array.Sort(order, (a, b) =>
+            heights[a] != heights[b] ? heights[b].CompareTo(heights[a]) : a.CompareTo(b));
+
+        var onRight = new bool[heights.Length];
+        var leftHeight = 0;
+        var rightHeight = 0;
+        foreach (var i in order)
+        {
+            onRight[i] = rightHeight < leftHeight;
+            if (onRight[i])
+            {
+                rightHeight += heights[i];
+            }
+            else
+            {
+                leftHeight += heights[i];
+            }
+        }
+
+        // Swapping the columns keeps the balance and returns the first group to the left.
+        if (onRight.Length > 0 && onRight[0])
+        {
+            for (var i = 0; i < onRight.Length; i++)
+            {
+                onRight[i] = !onRight[i];
+            }
+        }
+
+        return onRight;
+    }
+
+    private static Card BuildGroupCard(ParameterGroup group, out int rowCount)
     {
         var list = new StackPanel();
         foreach (var row in group.Rows)
@@ -126,6 +188,7 @@
             list.Children.Add(new ValueRow { Label = row.Label, Value = row.Value });
         }
 
+        rowCount = list.Children.Count;
         return new Card { Title = group.Title, Content = list };
     }
 
